The sample, event, water and end records in the flight recorder each spell out the same opening by hand: schema version, record type, then the current step. Four copies have to agree on names and order, so a change to what every such record carries means finding all of them, and a missed one leaves lines in the same file that readers cannot treat alike. Please have that shared opening defined once for these four record types. The written output must stay exactly as it is, including field names, field order and number formatting, and callers should notice nothing.

Four methods build a record the same way. The sample, event, water and end paths each create a JsonObjectWriter and write "v" from SchemaVersion, "type" with a literal, "step" from _currentStep and then "t". Only after that do they diverge: position for a sample, "kind" for an event, "waterPhysicsModel" for water and "reason" for the end record. The literal passed to "type" is the only thing that differs in the first three fields.

Nothing is wrong in the output today; the four copies agree. The weakness is that they agree only because somebody typed them alike. These fields are what a reader uses to tell records apart and line them up by step, so they are the worst ones to let drift. If a future field belonged on every step-scoped record, or "step" had to come from somewhere else, it would take four matching changes, and the compiler would not complain if only three were made.

I want one private method, StartRecord, that takes the record type, writes the three common fields in the present order and returns the writer. Each of the four methods then starts from that writer and carries on with its own fields. It reads _currentStep at the moment of the call, which is the same moment as now, because each method creates its writer and fills in the step back to back. No state is kept between calls, so every record still gets a fresh writer.

The tempting next step is to pass the time in as well, since "t" follows directly in all four. I am leaving it with the callers on purpose. Three of them write a parameter called elapsedSeconds, but the water record writes s.Elapsed, whose declared type lives elsewhere. It is probably a double. If it were a float, though, pushing it through a double parameter would probably select another Field overload and could change the printed digits. Keeping the "t" call where it is means overload resolution is untouched, and one repeated line is a small price for that certainty.

I also do not want to stretch the method over records that only look similar. The header has no step, and the truncation marker puts "kind" ahead of "step", so routing either through StartRecord would add a field or reorder a line. The comment on the method says so, to stop the next person from folding them in. Grouping the X, Y and Z fields of the sample is another possible cleanup, but it is a separate concern and would mean building key names on a path that runs for every emitted sample.

As a concrete case, take an event of kind "takeoff" at 2.5 seconds, with the current step at 120 and SchemaVersion at 1. The present code gives v 1, type "event", step 120, t 2.5, kind "takeoff", followed by whatever extraFields adds. With StartRecord("event") the first three come from the shared method, then the caller writes t 2.5 and kind "takeoff", so the line is identical. An end record at step 300 and 10.5 seconds likewise keeps v, type "end", step 300, t 10.5 and then the reason.

The surrounding order of operations matters and stays put. The event and water methods still store the last known elapsed time and leave early when inactive before any writer exists. The end record is still built after _closed is set, so StartRecord must not check IsActive itself: doing that would break the one record that is legitimately written after closing. It therefore only builds, and leaves deciding and appending to its callers. The extraFields callback still receives the same writer, already holding the standard fields including "kind".

A useful test would pin the opening of each of the four record types as exact text, not as parsed values, because parsing would hide a reordering. It should use a distinctive step number and a fractional time, include a water record so its number formatting is covered, and close a recorder to confirm that the end line still carries the last step. The recorder field in AviationController keeps its type, and no public signature moves, so callers need no change.

@@ -379,14 +379,11 @@
             // sample rate.
             MaybePollTerrain(elapsedSeconds, s.Position);
 
-            JsonObjectWriter o = new JsonObjectWriter();
+            JsonObjectWriter o = StartRecord("sample");
             // Nullable inputs such as HeadingDeg, BankDeg, SideslipDeg and DebugWindActive are
             // written as JSON null when they have no value. The terrain fields come from the
             // cache, not from the input.
-            o.Field("v", SchemaVersion)
-             .Field("type", "sample")
-             .Field("step", _currentStep)
-             .Field("t", elapsedSeconds)
+            o.Field("t", elapsedSeconds)
              .Field("posX", s.Position.x).Field("posY", s.Position.y).Field("posZ", s.Position.z)
              .Field("rbPosX", s.RbPosition.x).Field("rbPosY", s.RbPosition.y).Field("rbPosZ", s.RbPosition.z)
              .Field("rotX", s.Rotation.x).Field("rotY", s.Rotation.y).Field("rotZ", s.Rotation.z).Field("rotW", s.Rotation.w)
@@ -529,11 +526,8 @@
         {
             _lastKnownElapsedSeconds = elapsedSeconds;
             if (!IsActive) return;
-            JsonObjectWriter o = new JsonObjectWriter();
-            o.Field("v", SchemaVersion)
-             .Field("type", "event")
-             .Field("step", _currentStep)
-             .Field("t", elapsedSeconds)
+            JsonObjectWriter o = StartRecord("event");
+            o.Field("t", elapsedSeconds)
              .Field("kind", kind);
             if (extraFields != null) extraFields(o);
             AppendLine(o.ToString());
@@ -565,11 +559,8 @@
             // truncation marker's time stays current.
             _lastKnownElapsedSeconds = s.Elapsed;
             if (!IsActive) return;
-            JsonObjectWriter o = new JsonObjectWriter();
-            o.Field("v", SchemaVersion)
-             .Field("type", "water")
-             .Field("step", _currentStep)
-             .Field("t", s.Elapsed)
+            JsonObjectWriter o = StartRecord("water");
+            o.Field("t", s.Elapsed)
              .Field("waterPhysicsModel", s.WaterPhysicsModel)
              .Field("overallImmersion01", s.OverallImmersion01)
              .Field("floodedFraction", s.FloodedFraction)
@@ -597,11 +588,8 @@
             // Set before writing, which makes IsActive false, so any later step, sample or event
             // call does nothing.
             _closed = true;
-            JsonObjectWriter o = new JsonObjectWriter();
-            o.Field("v", SchemaVersion)
-             .Field("type", "end")
-             .Field("step", _currentStep)
-             .Field("t", elapsedSeconds)
+            JsonObjectWriter o = StartRecord("end");
+            o.Field("t", elapsedSeconds)
              .Field("reason", reason)
              .Field("droppedRecordCount", _storage.DroppedRecordCount)
              .Field("truncated", _storage.IsTruncated);
@@ -618,6 +606,21 @@
             // Does not check _closed. A Tick after Close still calls the storage flush.
             _timeSinceFlush += dt;
             if (_timeSinceFlush >= _flushIntervalSeconds) Flush();
+        }
+
+        /// <summary>
+        /// Starts a sample, event, water or end record with the shared fields "v", "type" and "step",
+        /// in that order. The caller adds "t" next, then its own fields. The header has no step and
+        /// the truncation marker puts "kind" before "step", so neither is built here.
+        /// </summary>
+        private JsonObjectWriter StartRecord(string type)
+        {
+            // Does not check IsActive, because Close builds the end record after setting _closed.
+            JsonObjectWriter o = new JsonObjectWriter();
+            o.Field("v", SchemaVersion)
+             .Field("type", type)
+             .Field("step", _currentStep);
+            return o;
         }
 
         private void AppendLine(string json)
